Let scripts reach any one of several screen objects that share a name. Today a script names an object by its plain name and always gets the first match on the page. When two panels each hold an "OK" button, no name leads to the second.

A script should be able to write "RightPanel/OK" for the object inside a named container, and "OK#2" for the second object of that name, also combined as in "Panel#2/OK". Names that find an object today must keep finding the same one, even if they contain these characters. A path that leads nowhere gives null, like an unknown name.

GetScreenObject takes one string, looks at the current page and hands whatever FindAtom returns to AtomContext.AtomWrapper. FindAtom compares the name of the object it is given without regard to case and returns that object at once when the name matches. It answers with a single object, so whatever else on the page carries the same name is never considered, and the script has no way to say that it wants another one.

This reaches further than the one action. AtomContext turns a string into a screen object by calling GetScreenObject, so a name given as a string where an object is wanted follows the same rule. If I widen what the string can say in this one place, every action that takes an object through that conversion gains it without a change of its own.

I take a page that holds LeftPanel and RightPanel, in that order, each with a button called OK. Under the present lines "OK" gives the button in LeftPanel. "RightPanel/OK" is compared as a whole name, matches nothing and gives null. So does "OK#2". Under the new lines "OK" still gives the button in LeftPanel, while "RightPanel/OK" and "OK#2" both give the one in RightPanel, and "OK#3" gives null because there are only two.

I could add a separate action that searches inside a given object. That needs a new description text, and it would not help where a script passes a plain string. Extending the name itself needs no new action and no new signature, and the meaning is easy to read in a script. The existing parameter text behind GetScreenObject_name_desc probably ought to mention the two forms, but it lives with the other texts and the action works without it.

The main risk is an object whose real name already contains a slash or a number sign. I therefore keep the present search first and go on to the path only when it finds nothing. An object really called "Yes/No" is found exactly as now. The only strings whose result can differ are ones that give null today. A script that tests for null with a string such as "Panel/OK" could now get an object, and that is precisely what is being asked for.

The same precedence belongs inside a path. A step such as "Item#2" is first taken as a literal name within its container, and only if nothing there has that name is it read as the second Item. Names that end in a number sign and digits are plausible for copied objects, so this matters. A slash inside a name cannot be a step of a longer path, since the path is split at slashes. I accept that limit, because such an object is still reachable by its whole name, and an escape character would make every other path harder to read.

What a step means has to be settled. I let each step name an object anywhere inside the container, not only a direct child. The present lookup is already a search through the page, and an author thinks of the button in the right panel without caring about an unnamed group in between. The first step may also be the page itself, because the present search starts at the page and would match its name. Later steps leave out the container, so "Panel/Panel" means a Panel within a Panel.

Containers can share a name too. If the first Panel has no OK and the second has one, following only the first would give null for "Panel/OK", which would be a surprise. So I carry all objects the steps have led to so far and take the first at the end. This avoids a recursive search with backtracking and keeps FindAtomByPath a short loop. When containers of the same name are nested, an object can turn up twice in that list, but only the first entry is used, so it does no harm.

The number counts within one container, not over everything collected. "Panel/OK#2" therefore means the second OK of a Panel, and a Panel with only one OK contributes nothing. To count over the page the script writes "OK#2" alone. Counting follows the order in which CollectAtoms visits objects, the object before its children, so that "OK#1" and "OK" agree whenever no object is literally called "OK#1".

Odd input should stay harmless. Empty steps, as in "/OK" or "Panel//OK", give null. Without that check an empty step would match every object whose name is an empty string, which is never what the script means. "OK#0", "OK#-1", "OK#x" and "#2" are not numbered names either. The number is parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused and the machine's language plays no part, and a number too large for an int simply fails to parse.

With no current page the present code passes null to FindAtom, which returns null. CollectAtoms makes the same check, so the path search also ends with an empty list and null goes to AtomWrapper just as before. The result for a missing object is unchanged, and so is whatever the callers do with it.

The cost is small. A name with neither character leaves FindAtomByPath at once, so an ordinary miss does not walk the page a second time. Only strings that contain one of the two characters and match no whole name pay for further walks, and a page is probably small enough for that not to show.

The rule for comparing names is now needed in two searches. I move it into HasName and let FindAtom use it, so the two cannot drift apart on case. The comments have to follow: the class summary says that scripts name an object by its name on the page, and the summary of GetScreenObject speaks only of a name. The Name property returns just the object's own name, not a path, which is worth stating because feeding it back finds the first object so named.

Tests should use a page with two panels that each hold an OK, and check "OK", "RightPanel/OK", "OK#2", "OK#3" and a differently cased path. Further cases are an object literally named "Yes/No", one literally named "Item#2" beside two called Item, a first Panel that lacks the wanted child, a path starting with the page's own name, and the malformed strings above, which must all give null.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using PelteMex.AseActionCommon;
 using PelteMex.AseCore.Ast;
 using PelteMex.AseCore.Engine;
@@ -9,13 +11,23 @@
 namespace PelteMex.AseAtom
 {
 	/// <summary>
-	/// A screen object as scripts see it. Scripts name one by a string (its name on the page) or
-	/// by a value an action gave; these actions work on any kind, the subclasses add those of
-	/// one kind.
+	/// A screen object as scripts see it. Scripts name one by a string (its name on the page, or
+	/// a path to it such as "Panel/OK" or "OK#2", see GetScreenObject) or by a value an action
+	/// gave; these actions work on any kind, the subclasses add those of one kind.
 	/// </summary>
 	[ActionAttr(null, "AtomRef_this_DescriptionKey", ActionCategory.ScreenObjects)]
 	public class AtomRef : AseSizePosType
 	{
+		/// <summary>
+		/// Stands between a container and an object inside it: "Panel/OK".
+		/// </summary>
+		private const char PathSeparator = '/';
+
+		/// <summary>
+		/// Stands between a name and which of the objects so named is meant, from 1: "OK#2".
+		/// </summary>
+		private const char NumberMark = '#';
+
 		public Atom.Atom _atom;
 
 		public AtomRef(Atom.Atom atom)
@@ -31,7 +43,11 @@
 		#region Finding objects
 
 		/// <summary>
-		/// The object of that name (without regard to case) on the current page, or null.
+		/// The object of that name (without regard to case) on the current page, or null. Of
+		/// several objects so named it is the first; another is reached by a path:
+		/// "Panel/OK" is the OK anywhere inside Panel, "OK#2" the second OK on the page, and
+		/// "Panel#2/OK" the OK inside the second Panel. An object that has the whole string as
+		/// its name goes before any path.
 		/// </summary>
 		[ActionAttr(null, "GetScreenObject_DescriptionKey")]
 		public static AtomRef GetScreenObject(AtomContext context, [ActionParam("GetScreenObject_name_desc")] string name)
@@ -39,14 +55,22 @@
 			if (string.IsNullOrEmpty(name) || context.MainWindow == null)
 				return null;
 			Page page = context.MainWindow.CurrentPage;
-			return AtomContext.AtomWrapper(FindAtom(page, name));
-		}
-
+			return AtomContext.AtomWrapper(FindAtom(page, name) ?? FindAtomByPath(page, name));
+		}
+
+		private static bool HasName(Atom.Atom atom, string name)
+		{
+			return string.Equals(atom.Name, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The first object of exactly that name: the atom itself, else one inside it, or null.
+		/// </summary>
 		private static Atom.Atom FindAtom(Atom.Atom atom, string name)
 		{
 			if (atom == null)
 				return null;
-			if (string.Equals(atom.Name, name, StringComparison.OrdinalIgnoreCase))
+			if (HasName(atom, name))
 				return atom;
 			AtomOpen open = atom as AtomOpen;
 			if (open == null)
@@ -58,6 +82,82 @@
 					return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The first object the path leads to, or null if it leads nowhere or is no path.
+		/// </summary>
+		private static Atom.Atom FindAtomByPath(Atom.Atom page, string path)
+		{
+			if (path.IndexOf(PathSeparator) < 0 && path.IndexOf(NumberMark) < 0)
+				return null;
+			string[] steps = path.Split(PathSeparator);
+			foreach (string step in steps)
+			{
+				// an empty step would match objects whose name is empty
+				if (step.Length == 0)
+					return null;
+			}
+
+			// Keep every object the steps lead to: a container without the next step must not
+			// hide a later one of the same name that has it.
+			List<Atom.Atom> found = FindStep(page, steps[0], true);
+			for (int i = 1; i < steps.Length && found.Count > 0; i++)
+			{
+				List<Atom.Atom> inside = new List<Atom.Atom>();
+				foreach (Atom.Atom container in found)
+					inside.AddRange(FindStep(container, steps[i], false));
+				found = inside;
+			}
+			return found.Count > 0 ? found[0] : null;
+		}
+
+		/// <summary>
+		/// The objects inside the container (and with withContainer the container itself) that one
+		/// step of a path means: all of that name, or the one its number picks.
+		/// </summary>
+		private static List<Atom.Atom> FindStep(Atom.Atom container, string step, bool withContainer)
+		{
+			List<Atom.Atom> matches = new List<Atom.Atom>();
+			CollectAtoms(container, step, withContainer, matches);
+			string name;
+			int number;
+			if (matches.Count > 0 || !SplitNumber(step, out name, out number))
+				return matches;
+
+			CollectAtoms(container, name, withContainer, matches);
+			if (number > matches.Count)
+				return new List<Atom.Atom>();
+			return matches.GetRange(number - 1, 1);
+		}
+
+		/// <summary>
+		/// Splits "OK#2" into its name and number; false if the step is not of that form.
+		/// </summary>
+		private static bool SplitNumber(string step, out string name, out int number)
+		{
+			int mark = step.LastIndexOf(NumberMark);
+			name = mark > 0 ? step.Substring(0, mark) : "";
+			number = 0;
+			return mark > 0
+				&& int.TryParse(step.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number > 0;
+		}
+
+		/// <summary>
+		/// Adds all objects of that name to matches, each object before those inside it.
+		/// </summary>
+		private static void CollectAtoms(Atom.Atom atom, string name, bool withAtom, List<Atom.Atom> matches)
+		{
+			if (atom == null)
+				return;
+			if (withAtom && HasName(atom, name))
+				matches.Add(atom);
+			AtomOpen open = atom as AtomOpen;
+			if (open == null)
+				return;
+			foreach (Atom.Atom child in open.Children)
+				CollectAtoms(child, name, true, matches);
 		}
 
 		/// <summary>
@@ -137,6 +237,10 @@
 
 		#region Name, visibility, selection
 
+		/// <summary>
+		/// The object's own name, not a path: given to GetScreenObject it finds the first object
+		/// so named, which need not be this one.
+		/// </summary>
 		public string Name
 		{
 			[ActionAttr(null, "GetName_DescriptionKey")]
